After an edit of a company record, the caller often cannot tell whether it was saved: a successful edit of a freshly built record returns 0, and so does a failed connection. A failed load returns false and drops the reason, and a failed connection leaves no message either way.

Let callers ask the object how its latest load or save ended, and have the error message explain every failure and be blank again once a new call starts. Return values must stay as they are, and the new information must not enter serialized copies or bound grids.

The save method reports through a single integer. It starts with result at 0, sets it to NewID when the work is done, and sets it to -1 in the catch block. The comment there says that -1 lets callers separate an exception from the 0 that stands for a failed connection. That holds for exceptions, but it leaves a successful edit out of the picture.

NewID starts at 0 and is only assigned from the output parameter when parID is 0. So for any record that has not itself been added through this same object, a successful edit hands back 0. That is exactly the value a failed connection gives. A screen that edits a company and checks for -1 treats an unreachable database as a completed save.

Take a new object with its fields filled in and a call with parID 12. Today, if all goes well, the return value is 0 and ErrorMessage is null. If the connection fails, the return value is 0 and ErrorMessage is still null. Nothing on the object separates the two cases. With the new code both calls still return 0, but the first leaves LastOutcome at Updated with a null message, while the second leaves it at ConnectFailed with the text "Could not connect to the database."

Loading has a related gap. GetCompanyInfo clears the list and returns false for both a failed connection and an exception, and the catch block throws the exception away. Suppose the procedure fails with a message about a missing object. Today the caller gets false, an empty list and a null ErrorMessage, although the class has a property meant for that text. Under the new code the caller still gets false and an empty list, but LastOutcome is Failed and ErrorMessage holds the exception's own message.

The obvious alternative is to change what the save returns, for example giving back parID after an edit or some other negative number for a failed connection. I don't want that. The code that creates the default companies at startup compares the result with -1 and shows ErrorMessage in that case, and the loading side tests the boolean. A new negative value would slip past the first check, and other callers may lean on 0 or on NewID. Keeping both return values and putting the answer beside them gives new code something precise without moving anything under existing code.

I also considered a plain success flag. It would settle the edit case, but it would merge a failed connection with a failed procedure, and those call for different reactions: retrying may help with the first and rarely helps with the second. A small nested enum, CallOutcome, covers None, ConnectFailed, Failed, Loaded, Added and Updated. For callers who only want yes or no, LastCallFailed is true for the two failure values. Nesting the enum in the class keeps a fairly general name out of the namespace.

Every outcome goes through one private method, SetOutcome, which stores the outcome and the message together. That matters because the two must never disagree. Each public call begins by setting None and a null message, so a failure left from an earlier attempt cannot survive into the next one. At present, a save that throws and is then repeated successfully leaves the old exception text in ErrorMessage, because nothing in the save clears it. Resetting also means that if something escapes before the try block, such as a null list passed to the load, the object reads None and not the result of an earlier call.

The reset does have an effect callers could notice: text that someone assigns to ErrorMessage by hand before a load or save is gone once the call begins. The property keeps its public setter, so assignment still compiles, and null is the value a new object already has. The startup code reads the message only after -1, where the exception text is set exactly as before, so it sees no difference.

The class is marked as serializable, which makes the new state less innocent than it looks. An ordinary auto-property would add a field to the binary form, and data written earlier without that field could then fail to read back. I therefore keep the state in an explicit field marked NonSerialized. A restored object starts at None, which is also the right meaning: the outcome belongs to a call made on this object in this process, not to the company record.

There is a similar concern on the display side. A list of these objects is probably bound to a grid somewhere, and a grid that generates its own columns would pick up any new public property. Marking both new properties with Browsable(false) keeps them out of such columns. That needs the System.ComponentModel namespace, which is part of the platform. Both properties are read-only, so there is nothing for ordinary callers to set by accident.

Added and Updated follow the same test the save already makes, parID equal to 0. I set Added only after the output value has been read, since that read can itself throw, for instance if the procedure leaves the output null. In that case the catch block still returns -1 and the outcome is Failed, even though a row may have been written. That ambiguity exists today and I leave it alone, but the wording on Failed has to admit that reading the result can be the part that went wrong.

Updated has a limit worth stating in the method's summary. It means the procedure finished without an exception, not that a row with that ID was found. The number of affected rows is not a dependable signal here, because a procedure can suppress its counts, and turning a missing row into a failure would be a guess about what the procedure does. A summary on the save can also spell out that 0 has two meanings, since that is the trap that leads here.

For the load, the outcome is kept on the object that GetCompanyInfo is called on. The companies placed in the list are separate objects and each reads None. An empty table is still a success: the method returns true, the list is empty and LastOutcome is Loaded, which a caller can now tell apart from an empty list after a failure. The comment in the load's catch block, which says ErrorMessage is not set, stops being true and has to go along with the behaviour it describes.

Tests should fix the old contract first: an edit on a new object returns 0, an exception returns -1, a failed connection returns 0 from the save and false from the load. Beside those, they should check Updated against ConnectFailed for parID 12, Added with NewID filled for parID 0, and Loaded for an empty result. A failing call followed by a good one on the same object should end with a null message and LastCallFailed false. A serialization round trip that comes back as None would cover the remaining promise.

@@ -3,10 +3,13 @@
  * with Dapper. The constructor sets the string options to empty and the integer options to -1.
  * GetCompanyInfo fills a caller's list from a parameterless procedure. saveCompanyInfoToDB sends
  * every field to one add-or-edit procedure and reads back a new ID when the call is an add.
+ * LastOutcome tells how the latest of these calls on the object ended, and ErrorMessage holds the
+ * reason when it failed.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 
@@ -41,7 +44,55 @@
         private int newID = 0;
 
         //get method  
+        /// <summary>
+        /// Reason the latest load or save failed. Each load or save resets it to null first.
+        /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The ways a load or save can end. None means that no call has finished on this object.
+        /// </summary>
+        public enum CallOutcome
+        {
+            None,
+            /// <summary>No connection could be made, so no procedure was run.</summary>
+            ConnectFailed,
+            /// <summary>An exception stopped the call, possibly while reading its result.</summary>
+            Failed,
+            Loaded,
+            Added,
+            Updated
+        }
+
+        private const string connectFailedMessage = "Could not connect to the database.";
+
+        // The outcome belongs to a call, not to the company record, so it stays out of the
+        // serialized form. A deserialized object starts at None.
+        [NonSerialized]
+        private CallOutcome lastOutcome = CallOutcome.None;
+
+        /// <summary>
+        /// How the latest GetCompanyInfo or saveCompanyInfoToDB call on this object ended.
+        /// Hidden from grids that build their columns from the public properties.
+        /// </summary>
+        [Browsable(false)]
+        public CallOutcome LastOutcome { get => lastOutcome; }
+
+        /// <summary>
+        /// True when the latest call failed, whether on connecting or with an exception.
+        /// </summary>
+        [Browsable(false)]
+        public bool LastCallFailed
+        {
+            get => lastOutcome == CallOutcome.ConnectFailed || lastOutcome == CallOutcome.Failed;
+        }
+
+        // Sets the outcome and its message together so that the two always match.
+        private void SetOutcome(CallOutcome outcome, string message)
+        {
+            this.lastOutcome = outcome;
+            this.ErrorMessage = message;
+        }
 
         /// <summary>
         /// Display text derived from Active on every read; it has no setter and no backing field.
@@ -101,11 +152,14 @@
 
         /// <summary>
         /// Same load pattern as the dictionary model: the list is cleared first, then filled from
-        /// the procedure's rows. Returns false on a failed connect or an exception.
+        /// the procedure's rows. Returns false on a failed connect or an exception; LastOutcome
+        /// tells the two apart and ErrorMessage gives the reason. Both are set on the object the
+        /// method is called on, not on the companies in the list.
         /// </summary>
         public bool GetCompanyInfo(List<CompanyInfo> companyInfoList)
         {
             bool result = false;
+            SetOutcome(CallOutcome.None, null);
             companyInfoList.Clear();
 
             Database myDatabase = new Database();
@@ -122,13 +176,18 @@
                         companyInfoList.Add(myCompanyInfo);
                     }
                     result = true;
-                }
-            }
-
-            catch (Exception)
-            {
-                // The exception is discarded, so ErrorMessage is not set on this path.
+                    SetOutcome(CallOutcome.Loaded, null);
+                }
+                else
+                {
+                    SetOutcome(CallOutcome.ConnectFailed, connectFailedMessage);
+                }
+            }
+
+            catch (Exception ex)
+            {
                 result = false;
+                SetOutcome(CallOutcome.Failed, ex.Message);
             }
             finally
             {
@@ -138,9 +197,16 @@
         }
 
 
+        /// <summary>
+        /// Adds the company when parID is 0, otherwise edits the record with that ID. Returns NewID,
+        /// or -1 on an exception. A return of 0 can mean a failed connect or a finished edit, so
+        /// check LastOutcome or LastCallFailed to tell them apart. Updated means that the procedure
+        /// ran without an exception, not that a record with that ID was found.
+        /// </summary>
         public int saveCompanyInfoToDB(int parID)
         {
             int result = 0;
+            SetOutcome(CallOutcome.None, null);
 
             Database myDatabase = new Database();
             try
@@ -184,10 +250,23 @@
 
                     // The output is read only for an add; for an edit, the value the procedure may
                     // set in @New_ID is ignored.
-                    if (parID == 0) this.NewID = parameters.Get<int>("@New_ID");
+                    if (parID == 0)
+                    {
+                        this.NewID = parameters.Get<int>("@New_ID");
+                        SetOutcome(CallOutcome.Added, null);
+                    }
+                    else
+                    {
+                        SetOutcome(CallOutcome.Updated, null);
+                    }
 
                     result = NewID;
 
+                }
+                else
+                {
+                    // The result stays 0 here, as it does after an edit of a fresh object.
+                    SetOutcome(CallOutcome.ConnectFailed, connectFailedMessage);
                 }
             }
 
@@ -196,7 +275,7 @@
                 // -1 marks an exception, so callers can tell it apart from the 0 returned when the
                 // connection fails.
                 result = -1;
-                this.ErrorMessage = ex.Message;
+                SetOutcome(CallOutcome.Failed, ex.Message);
             }
             finally
             {
